The setup helper modes write their outcome to a JSON file and an INI file next to the executable. Only the JSON is written safely. The INI is written in place, so a reader polling for it can see it half written. A result left by an earlier run with the same name stays on disk while the new operation runs, which can take a long time, so a waiting reader may act on the old outcome. A failed save can also leave a new JSON beside an old INI, or a stray temporary file. The result files should only ever be complete and belong to the current run.

In the setup branch of `OnStartup`, the app builds `resultName` from "setup-result" and an optional GUID. It runs the requested setup operation, then saves the `SetupResult` twice. The JSON goes to a `.tmp` file and is moved over `resultName + ".json"`, and the comment says this is so a reader never sees a partly written result. The INI with the `[Setup]` section and its `Status=`, `DriverAvailable=` and other lines is written straight to its final path with `File.WriteAllText`. The promise in that comment covers one file of the pair. The INI is the simpler format, probably the one an installer script reads, and it can be observed while only half of it is on disk.

The second gap is staleness. When no `--setup-result-id` is passed, every run shares "setup-result.json" and "setup-result.ini". Nothing removes them before the operation starts, and the operation can be an interactive driver install or removal that takes a long time. Suppose an earlier run left an INI with `Status=error`. A reader that starts this helper and polls for the INI finds that old file at once, long before the new outcome exists. Even with a unique id, a retried run with the same id has the same problem.

The third gap is the failure path. If the JSON move succeeds and the INI write then throws, the catch shows "Setup could not save its result" and exits with code 1. The new JSON is still on disk next to whatever INI was there before, possibly from another run, or no INI at all. If the JSON write itself fails partway, the `.tmp` file is left behind. A reader that trusts the files more than the exit code gets a mixed or dangling result.

My plan is to treat the pair as one result. I compute the JSON and INI paths once, before the operation runs. I delete both targets and their `.tmp` siblings before calling into `SetupCoordinator`. I write both files through the same temp-then-move step, JSON first and INI last. If saving fails, I delete everything for this result name again before reporting. A small static `WriteResultFile(path, contents)` holds the write-to-`.tmp` and `File.Move(..., true)` pair so both files use it. A static `DeleteResultFiles(params string[] paths)` removes each path and its `.tmp`. `File.Delete` does not throw for a missing file, and `AppContext.BaseDirectory` exists, so deleting files that were never written is harmless.

I considered writing only the INI atomically and leaving the rest alone. That closes the torn-read window but not the stale-result window, and the stale case is the more serious one because it can last for the whole install. I also considered writing the INI before the JSON. Since the INI is probably what gets polled, it should appear only once the JSON is already in place, so the existing order stays and the INI lands last. A true two-file atomic commit is not possible with plain files, and ordering plus up-front deletion is enough for a reader that waits for the INI.

Then there is the case where the stale files cannot be deleted, for example because they are locked. If the helper continued, it would run the operation and then very likely fail to overwrite the same files. The reader would have been looking at the stale result the whole time. So I fail early in the same way the save failure does: a message box reading "Setup could not clear its previous result: " plus the error, then `Shutdown(1)` and return, without running setup. Callers can notice this: in that situation setup no longer runs, and exit code 1 now also covers "could not clear". The malformed-id path still exits with 2 before any of this and touches no files, so the comment there stays true.

In the save catch I run the deletion through the existing `Cleanup` helper. A second failure while cleaning up is logged as "Cleanup" and does not stop the original message box and `Shutdown(1)`. The success path still ends with `Shutdown(result.HelperExitCode)`. The JSON and INI contents, their names and their formats stay exactly as they are, since an external reader depends on them. I rewrite the temp-file comment so it covers both files and the ordering.

Two examples. First, a previous run left "setup-result.ini" with `Status=error`, and a new run without an id starts a driver install. Today a poller reads `Status=error` immediately. With the new lines, that INI is gone before `InstallDriverAsync` begins, and the poller sees an INI only after the new JSON has been moved into place. Second, the INI write fails with access denied after the JSON move. Today the exit code is 1, the new "setup-result.json" stays, and the old INI, if any, stays beside it. With the new lines the exit code is still 1, but both files and any `.tmp` are removed, so nothing half-finished remains.

A test should pin down several things. Pre-existing result files for the chosen name are gone before the operation runs. After a successful run both files exist, no `.tmp` remains, and the INI text matches the current format byte for byte. A forced failure on the INI write leaves neither file behind and exits with 1. A run with a malformed `--setup-result-id` exits with 2 and leaves existing files untouched. It is also worth checking that results under a different id are never deleted, since deletion uses only this run's `resultName`.

@@ -60,6 +60,20 @@
                 }
                 resultName += "-" + requestedId.ToString("N");
             }
+            var resultPath = Path.Combine(AppContext.BaseDirectory, resultName + ".json");
+            var resultIniPath = Path.Combine(AppContext.BaseDirectory, resultName + ".ini");
+            try
+            {
+                // A result left by an earlier run with the same name is removed before the
+                // operation starts, so a reader waiting for this run never picks up the old one.
+                DeleteResultFiles(resultPath, resultIniPath);
+            }
+            catch (Exception error)
+            {
+                System.Windows.MessageBox.Show("Setup could not clear its previous result: " + error.Message, "ZenviVel setup");
+                Shutdown(1);
+                return;
+            }
             SetupResult result;
             try
             {
@@ -74,16 +88,18 @@
             }
             try
             {
-                var resultPath = Path.Combine(AppContext.BaseDirectory, resultName + ".json");
-                // The JSON is written to a .tmp file and then moved over the target, so a reader
-                // never sees a partly written result.
-                File.WriteAllText(resultPath + ".tmp", System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-                File.Move(resultPath + ".tmp", resultPath, true);
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, resultName + ".ini"),
+                // Each file is written to a .tmp file and then moved over the target, so a reader
+                // never sees a partly written result. The .ini is moved into place last, once the
+                // JSON beside it is complete.
+                WriteResultFile(resultPath, System.Text.Json.JsonSerializer.Serialize(result, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                WriteResultFile(resultIniPath,
                     $"[Setup]\r\nStatus={result.Status}\r\nDriverAvailable={(result.DriverAvailable ? 1 : 0)}\r\nInstallationCompleted={(result.InstallationCompleted ? 1 : 0)}\r\nRebootRequired={(result.RebootRequired ? 1 : 0)}\r\nNamingVerified={(result.NamingVerified ? 1 : 0)}\r\nMessage={result.Message.Replace('\r', ' ').Replace('\n', ' ')}\r\n");
             }
             catch (Exception error)
             {
+                // A failed save leaves no half of a result behind: leftover .tmp files and a JSON
+                // without its .ini are removed before the failure is reported.
+                Cleanup(() => DeleteResultFiles(resultPath, resultIniPath));
                 System.Windows.MessageBox.Show("Setup could not save its result: " + error.Message, "ZenviVel setup");
                 Shutdown(1);
                 return;
@@ -296,6 +312,21 @@
         }
     }
 
+    static void WriteResultFile(string path, string contents)
+    {
+        File.WriteAllText(path + ".tmp", contents);
+        File.Move(path + ".tmp", path, true);
+    }
+
+    static void DeleteResultFiles(params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            File.Delete(path + ".tmp");
+            File.Delete(path);
+        }
+    }
+
     static void Cleanup(Action action)
     {
         try { action(); }
